An error logged while a test's scene is cleared afterwards goes unnoticed, so broken teardown passes. If the clearing itself throws, the scene keeps listening into later tests. Teardown errors should fail the test that caused them, and a finished scene should always stop listening.

Dispose calls Host.Clear() while OnLog and OnFired are still subscribed, then unsubscribes both. Whatever the clearing logs as an error can therefore still reach Errors, but the test body has already returned by then and Dispose never looks at the list. The scene hears the fault and says nothing. The order has a second weakness: the two unsubscriptions come after Host.Clear() with nothing protecting them, so an exception there skips both. The events are reached through type names, so they probably outlive the instance, and a dead scene would go on collecting messages while later tests run.

Unsubscribing before the clearing would cure the leak in fewer lines, but it would make the teardown errors unhearable, which is the worse half. I keep the listeners on during Host.Clear(), move the unsubscription into a finally, and then assert on what arrived. The check has to cover only the new entries, because a test may provoke an error on purpose and check for it itself. Taking Errors.Count before the clearing and asserting on the range after it leaves those tests alone.

Suppose a test ends with one expected error and the clearing logs another. Today Errors goes from one entry to two and the test passes. With the change, logged is 1, the range holds the one late message, and Assert.Empty fails with that message in its output. If the clearing logs nothing, the range is empty and the test passes as before. If Host.Clear() throws, its exception still propagates, the handlers are gone, and the assertion is not reached, so it cannot mask the original failure.

PlaybackTests, SolveTests and the other scene tests rely on this teardown, so any of them whose clearing already logs an error will start to fail. That is the intent, but it still has to be checked by running them. A test of this behaviour should pin down both sides: an error from the body alone does not fail disposal, and one from the clearing does. The class summary should state the new rule too.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A scene of the host stand-in for one test: cleared before and after, with the errors it logs and the
-	/// starts and stops the timeline notifier hears.
+	/// starts and stops the timeline notifier hears. An error logged while it is cleared after the test
+	/// fails that test.
 	/// </summary>
 	public abstract class Scene : IDisposable
 	{
@@ -26,9 +27,19 @@
 
 		public void Dispose()
 		{
-			Host.Clear();
-			Application.logMessageReceived -= OnLog;
-			MoonTimelineNotifier.OnTimelineEventFired -= OnFired;
+			int logged = Errors.Count;
+			try
+			{
+				Host.Clear();
+			}
+			finally
+			{
+				Application.logMessageReceived -= OnLog;
+				MoonTimelineNotifier.OnTimelineEventFired -= OnFired;
+			}
+
+			// The test body is over, so only this sees what the clearing logged.
+			Assert.Empty(Errors.GetRange(logged, Errors.Count - logged));
 		}
 
 		private void OnLog(string condition, string stackTrace, LogType type)
